When no pipe row leaves a positive pressure-drop margin, the required-diameter calculation returns 0. A caller cannot tell "no pipe of this type exists" apart from "every pipe of this type is too small", and gets no usable size either way. Callers should be able to ask for the largest available pipe of the requested type as a best-effort answer. Existing calls must behave exactly as they do today.

ComputeRequiredDiameter keeps only the rows whose Factor is non-null and whose Surcharge equals pipeType. For each row it works out an inner bore and a margin of availableDrop minus twice the estimated drop. It then drops every row whose margin is not above zero. If nothing is left, it returns 0. That one return covers two different situations. In the first, rows is empty because the pipe type is unknown. In the second, rows has entries but even the widest bore uses up more than the available drop. In the second case the caller loses all size information. The coil code that calls this only receives the 0 and can do nothing sensible with it. When the drop budget is simply tight, the natural best-effort answer is the largest pipe the table offers for that type.

I want this to be opt-in, so I am adding an optional bool parameter, fallbackToLargest, that defaults to false. The existing five-argument call still compiles and still gets 0 in both situations. I considered relaxing the margin filter, for example by accepting the least-negative margin. That would make the function return a pipe that fails the budget even on the default path, and the rule would be less obvious than "largest outer diameter". I also considered changing the header logic to return the largest row by default, but that would silently change what existing callers receive.

The fallback runs only when candidates is empty and rows is non-empty, so an unknown pipe type still returns 0 even with the flag set. The largest diameter comes from parsing each row's Rate with the same ResourceStrings substitution and invariant culture that the normal path uses. The earlier Select was forced by ToList, so every Rate has already been parsed once. A row with unparsable text would already have thrown FormatException before this point. The fallback therefore adds no new exception path. The returned value is the numeric maximum, not the first row in table order, because rows need not be sorted by size.

Here is an example. Say the rows for a type have Rate texts that parse as 28.57 and 34.92, and availableDrop is small enough that both margins are negative. Today the call returns 0. With fallbackToLargest left false it still returns 0. With it set to true it returns 34.92. If the 34.92 row does leave a positive margin and the 28.57 row does not, both settings return 34.92 through the normal minimum-margin path, and the flag has no effect.

Tests should cover four cases. First, the default call returns 0 when all margins are non-positive. Second, the flag returns the numerically largest Rate in that case, including when the larger row comes first in table order. Third, an unmatched pipeType returns 0 with the flag set. Fourth, a case with at least one positive margin gives the same result whichever way the flag is set. The comment above the empty-candidates check needs to describe the new exception to the 0 result.

@@ -100,7 +100,13 @@
             return temp;
         }
 
-        public static double ComputeRequiredDiameter(double flow, double roughness, double pipeLength, double availableDrop, string pipeType)
+        /// <summary>
+        /// Returns the outer diameter of the matching row that leaves the smallest positive margin.
+        /// When no row leaves a positive margin, the result is 0, unless fallbackToLargest is set
+        /// and at least one row matched pipeType, in which case the largest outer diameter among
+        /// the matching rows is returned as a best-effort size.
+        /// </summary>
+        public static double ComputeRequiredDiameter(double flow, double roughness, double pipeLength, double availableDrop, string pipeType, bool fallbackToLargest = false)
         {
             LookupTables.LoadExtended();
             // Only rows with a non-null Factor whose Surcharge equals pipeType are considered.
@@ -121,9 +127,17 @@
                 })
                 .Where(m => m.Height() > 0)
                 .ToList();
-            // This returns 0 when no row matched or none left a positive margin.
+            // This returns 0 when no row matched or none left a positive margin. With
+            // fallbackToLargest set, rows that matched but all failed the margin yield the largest
+            // outer diameter among them instead; an unmatched pipeType still returns 0.
             if (candidates.Count == 0)
             {
+                if (fallbackToLargest && rows.Length > 0)
+                {
+                    // Every Rate was already parsed above, so this adds no new FormatException.
+                    // The numeric maximum is taken, since rows need not be ordered by size.
+                    return rows.Select(m => double.Parse(m.Rate.Replace(ResourceStrings.GetString23(), ResourceStrings.GetString24()), CultureInfo.InvariantCulture)).Max();
+                }
                 return 0;
             }
             double minValue = candidates.Select(m => m.Height()).Min();
